The sketch dimensioning model states two of its rules twice. Which shapes count as rooms, stairs or roofs is spelled out once for the model's dimension type and again for the default group name. The way a page's values are gathered for a primitive is written out in full for both new and existing primitives. Anyone adding a shape or adjusting the value rule must change matching code in two places, and a miss shows up as a stair page named like a room, or as an update that differs from an add. Each rule should be stated once, with every current result unchanged.

The model answers two questions about a dimension page, and it answers each of them in two places. The first question is what kind of thing the page's shape describes. The second is which values the page holds for a primitive. In both cases the two answers agree today, but only because the same lines are repeated, and nothing makes them keep agreeing.

Take the shape question first. The DimensionType getter switches over the first page's Shape and lists six room shapes, five stair shapes and two roof shapes, with a default that gives Type.Room. GetDefaultName switches over page.Shape with the same thirteen labels in the same three groups, and its default gives the room text. The only real difference is what each branch returns: a Type in one, a resource text followed by 1 in the other.

The cost appears when a shape is added. Suppose a new stair shape is put into the getter's list and forgotten in the naming switch. DimensionType then reports Stairs for a page of that shape, while the default name falls through to the room text followed by 1. Both switches have a default, so the compiler does not complain and nothing throws. The user simply gets a staircase suggested as a room, which is easy to miss in review.

The value question has the same weakness. Both TransferValues overloads walk the page's DimensionGroups, walk every AutoAddValue, try the lookup in the group's DimensionValues and store the result in prim.Values. The overload for existing primitives wraps this in a check that prim.Values is not null, and the other does not. The walk itself is identical, so a change to how values are picked has to be made twice or adding and updating a group drift apart.

For the shapes I want one private method, GetPageType, that takes a page and returns the existing Type enum. The enum already has exactly the kinds the naming code needs, so no new vocabulary is required. DimensionType passes it the first page, and the early return of Type.Invalid above that point stays as it is. GetDefaultName switches on the kind instead of the shape and keeps its three texts.

The alternative would be to have GetDefaultName read the DimensionType property directly. That is wrong, because the property looks only at Pages[0], while the naming method is handed a particular page. If a list ever mixes kinds, a roof page in second position would take the name of whatever comes first. Classifying the page that is passed in keeps the naming per page, as it is now.

In GetPageType I list only the stair and roof shapes and let everything else be Room. The six room labels in the present switches return the same thing as the default, so they have no effect on the result. Repeating them would suggest that an unlisted shape is treated differently, which it is not. The comment on the method says that room shapes and any unlisted shape end up as Room, so the intent is still written down.

Two inputs show that nothing moves. For a first page with AutoAddShape.Hip, the getter today reaches the Gable and Hip labels and gives Type.Roof, and GetDefaultName gives the ROOF text followed by 1. Under the new code GetPageType gives Type.Roof, the getter returns it as is, and the naming switch takes its Roof case to the same text. For AutoAddShape.Tray, today both switches use a room label; afterwards GetPageType falls to its default, and the results are again Type.Room and the ROOM text followed by 1.

For the values, the obvious helper would take prim.Values as a target and fill it. That would tie its signature to the exact dictionary type behind Values on two different primitive classes, which I would have to check, and it would bring the null check into question as well. Instead GetPageValues only reads the page and yields key and DimensionValue pairs. Each overload keeps its own one-line store into its own prim.Values, written in the same form as today.

Order matters here and has to survive. When two groups of a page both hold the same AutoAddValue, the present code stores the first group's value and then overwrites it with the second's. If the first group holds 10 for some key and the second holds 12, prim.Values ends with 12. GetPageValues walks the groups in the same order and yields both pairs, so the caller stores 10 and then 12, and the result is still 12. I deliberately do not filter duplicates inside the helper, since that would move the rule about who wins.

Missing values behave as before too. A key that no group holds is never yielded, so whatever the primitive already has under that key is left alone. A page with no groups yields nothing, and the loop body never runs. Because the method is an iterator, the reading happens as the caller loops, so a store still follows directly after each successful lookup, just as the nested loops do now.

The null check in the overload for existing primitives stays around the loop. Moving it away would change what happens to a primitive without values: today the copy is skipped and the display name is still set, and that must hold. The other overload has no such check and I leave that alone, because adding one would alter how a failure shows itself. Setting DispName in both, and Shape in the one for new primitives, sits after the loops and is untouched.

As for callers, the data generator assigns Pages on the model and has separate routines that add roof data and stair data to it. None of that is affected: the property keeps its name and type, DimensionType remains a read-only property with the same results, and both TransferValues overloads keep their signatures. The two new methods are private and static, since they need nothing but the page, so nothing outside the class can come to depend on them.

Tests should pin the agreement rather than the structure. For every AutoAddShape member, a model with one such page should report a DimensionType that matches the text family of its default name: Stairs with the staircase text, Roof with the roof text, Room with the room text. For values, a page with two groups sharing a key should leave the later value in both overloads, a key absent from the page should keep its prior value, and an existing primitive with null Values should still receive its display name.

@@ -78,31 +78,7 @@
                     return Type.Invalid;
                 }
 
-                var firstShape = Pages[0].Shape;
-                switch(firstShape)
-                {
-                    case AutoAddShape.Flat:
-                    case AutoAddShape.Angled:
-                    case AutoAddShape.LShaped:
-                    case AutoAddShape.Peaked:
-                    case AutoAddShape.Sloped:
-                    case AutoAddShape.Tray:
-                        return Type.Room;
-
-                    case AutoAddShape.StairWithLanding:
-                    case AutoAddShape.LShapeStair:
-                    case AutoAddShape.Stair:
-                    case AutoAddShape.TShapeStair:
-                    case AutoAddShape.UShapeStair:
-                        return Type.Stairs;
-
-                    case AutoAddShape.Gable:
-                    case AutoAddShape.Hip:
-                        return Type.Roof;
-
-                    default:
-                        return Type.Room;
-                }
+                return GetPageType(Pages[0]);
             }
         }
 
@@ -137,6 +113,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The one place that maps a page's shape to its kind. Only stair and roof shapes are
+        /// listed; room shapes and any unlisted shape give Room. Never returns Invalid.
+        /// </summary>
+        private static Type GetPageType(DimensionPage page)
+        {
+            switch (page.Shape)
+            {
+                case AutoAddShape.StairWithLanding:
+                case AutoAddShape.LShapeStair:
+                case AutoAddShape.Stair:
+                case AutoAddShape.TShapeStair:
+                case AutoAddShape.UShapeStair:
+                    return Type.Stairs;
+                case AutoAddShape.Gable:
+                case AutoAddShape.Hip:
+                    return Type.Roof;
+                default:
+                    return Type.Room;
+            }
+        }
 
         /// <summary>
         /// Replaces GroupingNameMappings with a new dictionary that keeps the keys and casts each
@@ -170,6 +168,40 @@
         public void TransferValues(AutoAddPrimitive prim, int idx)
         {
             var page = Pages[idx];
+            foreach (var entry in GetPageValues(page))
+            {
+                prim.Values[entry.Key] = entry.Value.Value;
+            }
+
+            prim.DispName = GetDisplayName(idx);
+            prim.Shape = page.Shape;
+        }
+
+        /// <summary>
+        /// Does the same copy as the other overload, but skips it when prim.Values is null and
+        /// leaves the shape unchanged.
+        /// </summary>
+        public void TransferValues(AutoAddPrimitiveUpdateExisting prim, int idx)
+        {
+
+            var page = Pages[idx];
+            if (prim.Values != null)
+            {
+                foreach (var entry in GetPageValues(page))
+                {
+                    prim.Values[entry.Key] = entry.Value.Value;
+                }
+            }
+
+            prim.DispName = GetDisplayName(idx);
+        }
+
+        /// <summary>
+        /// Yields every value present on the page, group by group. A type held by several groups
+        /// is yielded once for each, in group order, so a caller that stores them keeps the last.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<AutoAddValue, DimensionValue>> GetPageValues(DimensionPage page)
+        {
             foreach (var group in page.DimensionGroups)
             {
                 foreach (AutoAddValue type in System.Enum.GetValues(typeof(AutoAddValue)))
@@ -177,39 +209,10 @@
                     DimensionValue value;
                     if (group.DimensionValues.TryGetValue(type, out value))
                     {
-                        prim.Values[type] = value.Value;
+                        yield return new KeyValuePair<AutoAddValue, DimensionValue>(type, value);
                     }
                 }
             }
-
-            prim.DispName = GetDisplayName(idx);
-            prim.Shape = page.Shape;
-        }
-
-        /// <summary>
-        /// Does the same copy as the other overload, but skips it when prim.Values is null and
-        /// leaves the shape unchanged.
-        /// </summary>
-        public void TransferValues(AutoAddPrimitiveUpdateExisting prim, int idx)
-        {
-
-            var page = Pages[idx];
-            if (prim.Values != null)
-            {
-                foreach (var group in page.DimensionGroups)
-                {
-                    foreach (AutoAddValue type in System.Enum.GetValues(typeof(AutoAddValue)))
-                    {
-                        DimensionValue value;
-                        if (group.DimensionValues.TryGetValue(type, out value))
-                        {
-                            prim.Values[type] = value.Value;
-                        }
-                    }
-                }
-            }
-
-            prim.DispName = GetDisplayName(idx);
         }
 
         /// <summary>
@@ -297,23 +300,11 @@
         /// </summary>
         private string GetDefaultName(DimensionPage page)
         {
-            switch (page.Shape)
-            {
-                case AutoAddShape.Flat:
-                case AutoAddShape.Angled:
-                case AutoAddShape.LShaped:
-                case AutoAddShape.Peaked:
-                case AutoAddShape.Sloped:
-                case AutoAddShape.Tray:
-                    return RS.ROOM + 1;
-                case AutoAddShape.StairWithLanding:
-                case AutoAddShape.LShapeStair:
-                case AutoAddShape.Stair:
-                case AutoAddShape.TShapeStair:
-                case AutoAddShape.UShapeStair:
+            switch (GetPageType(page))
+            {
+                case Type.Stairs:
                     return RS.PROPGROUPID_STAIRCASE + 1;
-                case AutoAddShape.Gable:
-                case AutoAddShape.Hip:
+                case Type.Roof:
                     return Res.RS.ROOF + 1;
                 default:
                     return RS.ROOM + 1;
